Activate in ActivateWinformOfWin0204 is harder to follow than its job warrants. Every way out of the method sets the status and the reason text by hand and then returns, so the same three statements appear four times. The fallback that invokes the element sits as a try inside a catch, with one of those exits buried in it. Please simplify this so that the outcome of each case is easy to read and status and reason are always reported together. Callers must notice nothing: same statuses, same reason texts, same fallback, same exceptions.

Activate has four ways of finishing, and each one spells out the same three steps: set result_status, set result_status_reason, return response. The desktop branch does it after MinimizeAll, the ordinary window path does it at its end, the failed invoke does it inside a nested catch, and the missing window does it in the else branch. Only the number and the text differ, and those are the two things a reader wants to see.

The cause is that the response is created as the first statement of the method, long before the outcome is known. From then on a half-filled object travels through every branch, and each branch has to remember to complete it. Nothing ties the two assignments together, so a new branch that sets the reason and forgets the status would still compile and would send whatever default the model has.

The second awkward spot is the fallback. When the window pattern cannot be obtained or used, the catch block opens another try, fetches InvokePattern, calls Invoke, and has its own catch that fills in the failure and returns. The question being asked there is simply whether the element could be invoked, but the answer is spread over two levels of exception handling with a return at the deepest point.

I want the response to be built in one step, once the outcome is known. The statements at the top of Activate already do most of that work, so they can become the body of a private BuildResponse that takes the status and the reason, sets both at the end and returns the object. Activate then starts with the window lookup, and each exit becomes a single return that names its number and its text.

For the fallback, a small private TryInvoke returns true when Invoke goes through and false when anything throws. The outer catch then reads as one condition: if the element cannot be invoked, return the failure. The broad catch of Exception has to stay as broad as it is now. The as cast can in principle yield null, and the call on ip would then throw a NullReferenceException, which today ends as status 1; a narrower catch would let that escape.

I considered keeping the response at the top and passing it to a helper that only sets the two fields. That removes the repetition, but it keeps the half-filled object alive through the method, and every call would have to carry an argument that never varies. I also considered folding the two successful exits into one by restructuring the branches. That means re-indenting most of the method for the sake of one line, and the early return for the desktop is clear enough as it stands.

Building the response later does shift some timing. The copy of command from the request and the new GUID for result_serial_no now happen after the lookup and the window work instead of before. The GUID is random, so its moment of creation carries no meaning, and there is still exactly one per call because every path reaches BuildResponse once. The copied request fields would differ only if the inherited lookup changed the request on the way, which it probably does not; that is worth a quick look in the base class.

Exceptions keep their present routes. If the lookup, the class name read or the MinimizeAll call throws, the exception leaves Activate today, and the response created earlier is simply lost. With the new order no response exists yet at that point, and the caller gets the same exception. Neither helper wraps any of those calls, so nothing that escapes now becomes a status and nothing that is a status now starts to escape.

Take an element that supports neither pattern. Today the outer catch runs, the inner try throws, and the response goes back with status 1 and 窗口不支持激活操作. Afterwards TryInvoke returns false and BuildResponse(1, "窗口不支持激活操作") gives the same pair. If that element does support InvokePattern, Invoke succeeds, control leaves the catch block and the result is 0 with success, both before and after. For a lookup that returns null, the pair is 1 and 窗口激活失败 in both versions.

On the outside, the pipe server constructs the class with the request and calls Activate with no arguments, so that signature and the return type must not move. Both helpers are private, and TryInvoke can be static since it works only on the element it receives. The status parameter is an int, matching the literals 0 and 1 assigned now; the model property is probably an int as well, and the compiler settles that at once.

A test should pin down the pairs of status and reason for the four exits, since those are what a client reads: null lookup, desktop, a window that accepts the window pattern, and an element that refuses both patterns. It should also check that command is echoed and that two calls give different result_serial_no values. Driving real UI Automation elements is awkward in a unit test, so the null lookup is the cheapest case to automate, and the others may need a small desktop session.

@@ -26,7 +26,11 @@
             this.parameters = request.parameter_object;
         }
 
-        public IBotResponseModel Activate()
+        /// <summary>
+        /// Builds the complete response once the outcome is known, so that status and reason are
+        /// always set together.
+        /// </summary>
+        private IBotResponseModel BuildResponse(int status, string reason)
         {
             IBotResponseModel response = new IBotResponseModel();
             response.command = this.request.command;
@@ -37,6 +41,30 @@
             // number repeats.
             response.result_serial_no = Guid.NewGuid().ToString();
 
+            response.result_status = status;
+            response.result_status_reason = reason;
+            return response;
+        }
+
+        /// <summary>
+        /// Returns false when the element has no usable invoke pattern or invoking it throws.
+        /// </summary>
+        private static bool TryInvoke(AutomationElement element)
+        {
+            try
+            {
+                InvokePattern? ip = element.GetCurrentPattern(InvokePattern.Pattern) as InvokePattern;
+                ip.Invoke();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public IBotResponseModel Activate()
+        {
             AutomationElement? win = GetMainWindowByParameters();
             if(win != null)
             {
@@ -54,9 +82,7 @@
                     // ToggleDesktop would hide it and restore the windows.
                     shellApplicationType.InvokeMember("MinimizeAll", BindingFlags.InvokeMethod, null, shellApplicationInstance, null);
 
-                    response.result_status = 0;
-                    response.result_status_reason = "success";
-                    return response;
+                    return BuildResponse(0, "success");
                 }
                 //不是桌面窗口则正常进行激活操作
                 try
@@ -76,29 +102,18 @@
                 {
                     // Reached when getting or using the window pattern throws. If invoking the
                     // element also fails, the step reports status 1 instead of success.
-                    try
+                    if (!TryInvoke(win))
                     {
-                        InvokePattern? ip = win.GetCurrentPattern(InvokePattern.Pattern) as InvokePattern;
-                        ip.Invoke();
-                    }
-                    catch (Exception ex2)
-                    {
-                        response.result_status = 1;
-                        response.result_status_reason = "窗口不支持激活操作";
-                        return response;
+                        return BuildResponse(1, "窗口不支持激活操作");
                     }
                 }
-                response.result_status = 0;
-                response.result_status_reason = "success";
-                return response;
+                return BuildResponse(0, "success");
             }
             else
             {
                 // A null window also covers lookups that threw, since the base lookup logs its
                 // exceptions and returns null.
-                response.result_status = 1;
-                response.result_status_reason = "窗口激活失败";
-                return response;
+                return BuildResponse(1, "窗口激活失败");
             }
         }   
     }
